This record stores several values in pairs or groups that are meant to agree: three aspf part scores and their total aspf_zf, each text field and its _ycqk partner, the jlr and yhr names and their ids, and kjm and ygmyqdb with their _jzjl and _jzsj details. Nothing in the record relates them. Each caller adds up the aspf parts itself and risks an overflow, and nobody can check a record before saving it. The record should compute the aspf total safely, fill it in on request, and report the groups that disagree, without changing how any field is stored.

Today the class is a bag of auto-properties. The header comment says so directly: it computes nothing and keeps no pair in step. The doc comments spell out each loose group. aspf_zf is not computed from aspf_1, aspf_5 and aspf_10. bi and bi_ycqk are not tied together. kjm and ygmyqdb each sit next to a decimal and a date. jlr and yhr are set apart from their ids. Any rule linking those values lives in callers, or nowhere.

The aspf total shows the cost most clearly. The archive import builds a record and sets aspf_zf with Convert.ToByte(modelCkxsedj.aspf_1 + modelCkxsedj.aspf_5 + modelCkxsedj.aspf_10). The byte operands are promoted to int, so the sum itself is fine, but Convert.ToByte throws an OverflowException once that int passes 255. With 100, 100 and 100 in the three parts the import stops on an exception. With 8, 9 and 10 it stores 27. Every other place that fills in the total has to repeat this arithmetic and decide for itself what to do when the sum does not fit. Nothing anywhere can tell whether a total that is already stored still matches its parts.

I am adding behaviour to the record itself rather than to the bll layer or a separate helper. The facts being checked are facts about this one record's own fields, and the doc comments already describe these groups. bRzsjycfckxsedj derives from RzBase<bRzsjycfckxsedj, sj_ycf_ck_xsedj> and probably maps the entity by its properties. For that reason I add only methods and no new properties. A computed property such as a read-only total could be picked up as a column by a reflection-based mapper, which would change what gets read or written. Methods cannot do that, so the stored shape of the record stays exactly as it is.

For the total I add two methods. SumAspf returns aspf_1 + aspf_5 + aspf_10 as an int, so it never overflows. SyncAspfZf writes that sum into aspf_zf when it is at most byte.MaxValue and returns true. Otherwise it returns false and leaves aspf_zf alone. For 8, 9 and 10 it sets aspf_zf to 27 and returns true. For 100, 100 and 100 the sum is 300, the method returns false and aspf_zf keeps whatever it held. Truncating 300 to a byte would silently store 44, and throwing would just move the existing failure, so returning false is better than either. I leave the importer's own Convert.ToByte line alone. It still compiles and behaves exactly as before, and moving callers over is a separate decision.

I thought about making aspf_zf always derive from the parts. That would change what the importer gets, turn the setter into something odd, and alter what is persisted, which rows in the database may rely on. An explicit call keeps today's behaviour for everyone who does not opt in.

The second piece is FindInconsistencies. It returns a List<string> of field names that disagree with a related field, never changes the record, and returns an empty list when it finds nothing. Field names are a plain, stable thing for a caller to show or log. I do not invent message texts.

The rules come straight from the groups the comments describe. First, aspf_zf is reported when it differs from SumAspf. I only apply this rule when aspf_zf is not DefaultValue.DefaultValueForByte. A total that was never filled in is not a contradiction, and I do not want the rule to depend on what that default actually is. Second, each _ycqk partner is reported under its own name when it is non-empty while its base is null or empty. This covers bi, cun, er, gm, jin, kq, she, sz, szq and yan. Third, jlr and yhr are reported when exactly one of the name and its id is empty. Fourth, kjm and ygmyqdb are reported when their string is empty while the _jzjl decimal differs from DefaultValueForDecimal or the _jzsj date differs from DefaultValueForNullDate.

I deliberately leave out several groups whose link the code does not define. csyz and csyz2, qdrj and qdrj_zs, and the qd_ fields are described only as separate forms. Nothing here says how one should relate to the other, so any rule I wrote would be a guess.

Some examples. A record with er set to an empty string and er_ycqk set to "x" gives the list containing "er_ycqk". The importer can produce exactly that shape, because item["ear"].ToString() may be empty while item["earInfo"] is not. A record with jlr "a" and jlrid null gives "jlr". A record with both empty, or both filled, gives nothing for that pair. A freshly constructed record, with every string null and every number and date at its default, gives an empty list. That is because aspf_zf sits at the default and every _jzjl and _jzsj is still at its default.

Order matters for anyone who compares results. The list follows a fixed order: aspf_zf first, then the _ycqk partners alphabetically by base, then jlr and yhr, then kjm and ygmyqdb. Duplicates cannot occur, because each field is checked once.

Three private static helpers keep the rule for each kind of group in one place: CheckYcqk, CheckNameAndId and CheckJz. They use only string.IsNullOrEmpty and the DefaultValue constants the file already uses. The new List<string> needs a using for System.Collections.Generic.

The comments must change with the behaviour. The header no longer claims the class computes nothing. The aspf, bi and yhr summaries keep their statements about separate setting, which stay true, and with the kjm summary add where the new checks and the sync now sit. A statement like "nothing keeps a name in step with its id" remains accurate for setting, so I qualify it rather than drop it.

Tests should pin down several things. SyncAspfZf with 8, 9 and 10 gives 27 and returns true. With 100, 100 and 100 it returns false and leaves aspf_zf unchanged. SumAspf gives 300 for that case. FindInconsistencies returns an empty list for a new record and for a record whose aspf_zf equals the sum. It returns "aspf_zf" when the total is off by one and not at the default. It returns each _ycqk name only when the base is empty and the partner is not. It returns "jlr" or "yhr" for a half-filled pair. It returns "kjm" when kjm_jzjl is set with kjm empty but not when kjm is filled. One more test should confirm that calling FindInconsistencies leaves every property unchanged.

@@ -1,10 +1,12 @@
 /*
- * Holds one very wide flat record with no logic. Bytes, decimals, dates, tc and zt start from
- * DefaultValue constants, the four bools start false and the strings start null. Many strings have
- * a _ycqk partner, and several values appear in two forms. The class computes nothing and keeps no
- * pair in step.
+ * Holds one very wide flat record. Bytes, decimals, dates, tc and zt start from DefaultValue
+ * constants, the four bools start false and the strings start null. Many strings have a _ycqk
+ * partner, and several values appear in two forms. Setting a property keeps no pair in step, but
+ * the record can sum the aspf parts, write that sum into aspf_zf on request and list the fields
+ * that disagree with a related field.
  */
 using System;
+using System.Collections.Generic;
 using eroStandComm;
 
 namespace db
@@ -14,16 +16,18 @@
         public string yhid { get; set; }
         public string etid { get; set; }
         /// <summary>
-        /// aspf_1, aspf_5, aspf_10 and aspf_zf are bytes set separately; aspf_zf is not computed
-        /// from the others, and each holds only 0 to 255.
+        /// aspf_1, aspf_5, aspf_10 and aspf_zf are bytes set separately, and each holds only 0 to
+        /// 255. Setting a part does not change aspf_zf; SyncAspfZf writes SumAspf into it when the
+        /// sum fits, and FindInconsistencies reports a non-default aspf_zf that differs from the sum.
         /// </summary>
         public byte aspf_1 { get; set; } = DefaultValue.DefaultValueForByte;
         public byte aspf_10 { get; set; } = DefaultValue.DefaultValueForByte;
         public byte aspf_5 { get; set; } = DefaultValue.DefaultValueForByte;
         public byte aspf_zf { get; set; } = DefaultValue.DefaultValueForByte;
         /// <summary>
-        /// bi and bi_ycqk show the base-and-_ycqk pattern used by many fields here; nothing ties a
-        /// partner to its base field.
+        /// bi and bi_ycqk show the base-and-_ycqk pattern used by many fields here; setting one does
+        /// not touch the other, but FindInconsistencies names each _ycqk partner that is filled in
+        /// while its base field is empty.
         /// </summary>
         public string bi { get; set; }
         public string bi_ycqk { get; set; }
@@ -57,7 +61,8 @@
         public string kjm { get; set; }
         /// <summary>
         /// kjm_jzjl and kjm_jzsj store a decimal and a date next to the string kjm; ygmyqdb uses
-        /// the same three-field pattern.
+        /// the same three-field pattern. FindInconsistencies names kjm or ygmyqdb when its _jzjl or
+        /// _jzsj is away from the default while the string is empty.
         /// </summary>
         public decimal kjm_jzjl { get; set; } = DefaultValue.DefaultValueForDecimal;
         public DateTime kjm_jzsj { get; set; } = DefaultValue.DefaultValueForNullDate;
@@ -109,7 +114,7 @@
         public DateTime ygmyqdb_jzsj { get; set; } = DefaultValue.DefaultValueForNullDate;
         /// <summary>
         /// yhr and yhrid are set separately, as are jlr and jlrid; nothing keeps a name in step
-        /// with its id.
+        /// with its id, but FindInconsistencies names yhr or jlr when exactly one of the pair is empty.
         /// </summary>
         public string yhr { get; set; }
         public string yhrid { get; set; }
@@ -117,5 +122,81 @@
         public string dwid { get; set; }
         public int zt { get; set; } = DefaultValue.DefaultValueForInt;
         public DateTime last_modified { get; set; } = DefaultValue.DefaultValueForNullDate;
+
+        /// <summary>
+        /// Returns aspf_1 + aspf_5 + aspf_10 as an int, so the sum never overflows a byte.
+        /// </summary>
+        public int SumAspf()
+        {
+            return aspf_1 + aspf_5 + aspf_10;
+        }
+
+        /// <summary>
+        /// Sets aspf_zf to SumAspf(). Returns false and leaves aspf_zf as it was when the sum is
+        /// larger than a byte can hold.
+        /// </summary>
+        public bool SyncAspfZf()
+        {
+            int sum = SumAspf();
+            if (sum > byte.MaxValue)
+            {
+                return false;
+            }
+            aspf_zf = (byte)sum;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the names of the fields whose values disagree with a related field. The record
+        /// is not changed; an empty list means nothing was found.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            if (aspf_zf != DefaultValue.DefaultValueForByte && aspf_zf != SumAspf())
+            {
+                problems.Add("aspf_zf");
+            }
+            CheckYcqk(problems, "bi_ycqk", bi, bi_ycqk);
+            CheckYcqk(problems, "cun_ycqk", cun, cun_ycqk);
+            CheckYcqk(problems, "er_ycqk", er, er_ycqk);
+            CheckYcqk(problems, "gm_ycqk", gm, gm_ycqk);
+            CheckYcqk(problems, "jin_ycqk", jin, jin_ycqk);
+            CheckYcqk(problems, "kq_ycqk", kq, kq_ycqk);
+            CheckYcqk(problems, "she_ycqk", she, she_ycqk);
+            CheckYcqk(problems, "sz_ycqk", sz, sz_ycqk);
+            CheckYcqk(problems, "szq_ycqk", szq, szq_ycqk);
+            CheckYcqk(problems, "yan_ycqk", yan, yan_ycqk);
+            CheckNameAndId(problems, "jlr", jlr, jlrid);
+            CheckNameAndId(problems, "yhr", yhr, yhrid);
+            CheckJz(problems, "kjm", kjm, kjm_jzjl, kjm_jzsj);
+            CheckJz(problems, "ygmyqdb", ygmyqdb, ygmyqdb_jzjl, ygmyqdb_jzsj);
+            return problems;
+        }
+
+        private static void CheckYcqk(List<string> problems, string name, string value, string ycqk)
+        {
+            if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(ycqk))
+            {
+                problems.Add(name);
+            }
+        }
+
+        private static void CheckNameAndId(List<string> problems, string name, string value, string id)
+        {
+            if (string.IsNullOrEmpty(value) != string.IsNullOrEmpty(id))
+            {
+                problems.Add(name);
+            }
+        }
+
+        private static void CheckJz(List<string> problems, string name, string value, decimal jzjl, DateTime jzsj)
+        {
+            if (string.IsNullOrEmpty(value) &&
+                (jzjl != DefaultValue.DefaultValueForDecimal || jzsj != DefaultValue.DefaultValueForNullDate))
+            {
+                problems.Add(name);
+            }
+        }
     }
 }
